After one failed share, ShareToInstagram can stop working for good. If the fallback share action throws, or checking for the installed app does, the service still believes a share is running, and every later tap is silently ignored. The same can happen when building the chooser fails after a share that was started off the main thread, and that error also escapes the normal handling.

A failed attempt must never block the next one. Chooser failures should always give the usual retry toast and error report. Fallback errors should still reach the caller. The call should finish only once the chooser is shown or has failed.

The field isShareInProgress is the only thing that decides whether ShareToInstagram does any work, so each way out of the method has to put it back to false. At present it is raised first, and then each path lowers it by hand. That works when everything succeeds or when the download throws, but several failures skip the line that lowers it. The service is registered per lifetime scope, so the same instance, with its stuck field, keeps answering for as long as that scope lives.

The clearest case is the fallback. When the app is not installed, the method awaits defaultShareAction and then clears the field on the next line. Suppose the action throws an InvalidOperationException on the first tap. The exception goes to the caller, the clearing line never runs, and the field stays true. The second tap enters the method, sees true and returns at once, with no fallback, no toast and no report. With a try/finally around that await, the first tap still raises the same exception to the caller, but the field is false afterwards, so the second tap runs the fallback again.

The installed check has a smaller version of the same flaw. It is evaluated after the field is raised and outside any try block, so anything it throws leaves the field true as well. I take its result into a local before raising the field. Nothing is awaited between the two, so the guard against repeated taps loses nothing: the field is still true before the method first yields. An exception from the check still reaches the caller as it does now.

The chooser path is subtler. BeginInvokeOnMainThread runs its callback directly when it is already on the main thread, so a failure there lands in the catch. When the share was started from a background thread, the callback is queued instead and the try block ends without waiting for it. If CreateInstagramIntentChooser then throws, nothing in this method catches it: no toast, no report, the field remains true, and the exception surfaces unhandled on the main thread. Awaiting InvokeOnMainThreadAsync closes that gap, because the exception comes back through the awaited task into the existing catch whichever thread the share began on.

I considered keeping the queued callback and giving it its own try/catch. That would duplicate the toast and the report, and sending the report would need an async void lambda. Awaiting keeps one error path. The visible consequence is that the returned task now completes after the chooser has been built rather than possibly before. For a share begun on the main thread that is already the case. InvokeOnMainThreadAsync comes from the same MainThread class, though the referenced Xamarin.Essentials version still has to be checked for it.

One finally around the entire method looks tidier, but it would introduce a new race. The catch awaits SendToSentryAsync, and the user may tap again while the report is being sent. If an outer finally cleared the field after that await, it would wipe the true set by the second share and let a third one in alongside it. So the catch keeps clearing the field itself, ahead of the report. I also move that line above the toast, so that a failure while formatting or showing the message cannot leave the field raised either.

The comments need care, because they describe where the field is cleared. The summary on the field says it happens inside the main-thread callback, which stops being true, and the one in the catch mentions only download and file-write failures. Both should match the new behaviour. It remains true that the field is cleared when the dialog is shown, not when it is dismissed.

Tests should pin down that after a throwing fallback the exception reaches the caller and a second call invokes the fallback again, and that a second call made while the first fallback is still pending returns without invoking it. The chooser case probably needs a device test: start the share from a background thread, make the chooser fail, then expect one toast, one report and a following share that is accepted.

@@ -60,9 +60,9 @@
         private readonly IToastService toastService;
 
         /// <summary>
-        /// Set before any await. The early-exit paths and the error path clear it, and on success
-        /// it is cleared inside the main-thread callback, so a repeat tap before the dialog appears
-        /// does nothing.
+        /// Set before any await, and cleared however the attempt ends: when the fallback action
+        /// completes or throws, once the dialog is shown, or on the error path. A repeat tap before
+        /// the dialog appears does nothing.
         /// </summary>
         private bool isShareInProgress;
 
@@ -86,13 +86,23 @@
                 return;
             }
 
+            // Checked before the flag is set, so a failing check cannot leave it set.
+            bool isInstagramInstalled = IsAppInstalled(InstagramPackageName);
+
             isShareInProgress = true;
 
-            if (!IsAppInstalled(InstagramPackageName))
-            {
-                await defaultShareAction();
-                // Cleared only after the fallback share action has completed.
-                isShareInProgress = false;
+            if (!isInstagramInstalled)
+            {
+                try
+                {
+                    await defaultShareAction();
+                }
+                finally
+                {
+                    // Cleared only after the fallback share action has ended, also when it throws;
+                    // the exception still reaches the caller.
+                    isShareInProgress = false;
+                }
 
                 return;
             }
@@ -103,21 +113,22 @@
                 // file write run off the calling thread.
                 await Task.Run(() => DownloadPicture(imageUrl));
 
-                // Creation of native Chooser must be done on UI Thread
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    CreateInstagramIntentChooser(defaultShareAction);
-                    // Cleared once the dialog is shown, not when it is dismissed, so another share
-                    // can start while the dialog is open.
-                    isShareInProgress = false;
-                });
+                // Creation of native Chooser must be done on UI Thread. It is awaited so that a
+                // failure there reaches the catch below, whichever thread the share started on.
+                await MainThread.InvokeOnMainThreadAsync(() => CreateInstagramIntentChooser(defaultShareAction));
+
+                // Cleared once the dialog is shown, not when it is dismissed, so another share
+                // can start while the dialog is open.
+                isShareInProgress = false;
             }
             catch (Exception e)
             {
-                // Download or file-write failures raise here; the user gets a retry toast before
-                // the error is reported.
+                // Cleared first and not in a finally block: a retry may start while the report is
+                // being sent, and its flag must not be reset by this attempt.
+                isShareInProgress = false;
+                // Download, file-write and chooser failures raise here; the user gets a retry toast
+                // before the error is reported.
                 toastService.ShowToast(stringsService.Format("sdk.generalErrorTryAgain"));
-                isShareInProgress = false;
                 await e.SendToSentryAsync(ErrorLevel.Error);
             }
         }
